Dying and reloading in the level object tests both wait for a new player, and the condition they check on every frame is heavier than it needs to be. It goes back to the player singleton more than once and makes engine object comparisons even while the old player is still there. Make that wait cheap per frame for both. What counts as a new player, the five second limit and the settling time afterwards must stay as they are.

`Die` and `Reload` each remember the current player, trigger something that replaces it, and hand `GameScenes.Run` the condition `PlayerSingleton.Instance != null && Player != old` with a limit of 5 seconds. That condition is presumably evaluated once per simulated frame, so it is the one piece of these helpers that repeats. On each evaluation it reads the singleton for the null test, then asks for `Player`, which probably goes through the same `Instance` again, and then compares two game objects. Both comparisons use Unity's overloaded operators, which also check whether the object is still alive. If the `Instance` getter does any searching, the repeated read costs more still; that remains to be checked.

Most of the waiting happens in one state: the old player has not been replaced yet. A plain reference test answers that case. If `Instance` is the very same component as before, the result is false whether that component is alive or destroyed, so nothing else needs asking. I therefore read `Instance` once per evaluation into a local, test it by reference first, and only go on to the null check and the game object comparison when the reference has changed. Keeping the game object comparison means that a different component on the same object still does not count as a new player.

The two waits are identical, so I put the fast one in a private `ReplacePlayer` that takes the triggering action, rather than tuning the same condition twice. Shortening the wait or the half second of `Idle` would save more, but it would change how much game time passes before a test makes its checks, so I leave both alone. Remembering the player between calls is no option either, since replacing it is the whole point here.

Take a frame on which the old player still stands. Today the null test passes, `Player` is fetched and compared with `old`, and the answer is false; with the new lines one read and one reference test give false. On a frame where the old player is gone and `Instance` is null, both forms give false, the new one through its null check. Once a new player exists, both give true. The gain is modest per frame, and it applies to every death and reload a test performs.

The order of events has to hold: the old player is captured before the action runs, and the `GameObject.Find` for the respawn trigger still happens after that capture. Taking `gameObject` from the singleton up front also keeps an immediate failure when there is no player to begin with. `Die` still returns whether a new player appeared, and `Reload` still ignores it. Existing tests that die or reload should pass unchanged; the points worth pinning are that `Die` returns true after a respawn and that the player after `Reload` is a different object from the one before.

@@ -47,11 +47,23 @@
 
 	/// <summary>Into the kit's kill volume; true once a new player stands in the level.</summary>
 	public static bool Die() {
-		GameObject old = Player;
-		Enter(GameObject.Find("Trigger_Respawn"));
-		bool respawned = GameScenes.Run(() => PlayerSingleton.Instance != null && Player != old, 5f);
+		return ReplacePlayer(() => Enter(GameObject.Find("Trigger_Respawn")));
+	}
+
+	/// <summary>Does what replaces the player, runs until the new one stands in the level (5 seconds at most) and
+	/// half a second more; true if a new player came.</summary>
+	static bool ReplacePlayer(Action replace) {
+		var standing = PlayerSingleton.Instance;
+		GameObject old = standing.gameObject;
+		replace();
+		// Asked every frame: one read of the singleton, and no engine comparison while it is still the old one.
+		bool replaced = GameScenes.Run(() => {
+			var current = PlayerSingleton.Instance;
+			if (ReferenceEquals(current, standing)) return false;
+			return current != null && current.gameObject != old;
+		}, 5f);
 		Idle(0.5f);
-		return respawned;
+		return replaced;
 	}
 
 	/// <summary>Through the kit's checkpoint: the object states are saved.</summary>
@@ -62,10 +74,7 @@
 
 	/// <summary>The pause menu's Reload: everything back to the level's start.</summary>
 	public static void Reload() {
-		GameObject old = Player;
-		ReloadManager.Instance.ReloadLevel();
-		GameScenes.Run(() => PlayerSingleton.Instance != null && Player != old, 5f);
-		Idle(0.5f);
+		ReplacePlayer(() => ReloadManager.Instance.ReloadLevel());
 	}
 
 	/// <summary>A shot of the type ("Speedy", "Bouncy", "Sticky") from the player's gun hits target.</summary>
